The page that finishes a loan application works out separately, for each outcome, whether the customer stays in this app or is handed off to the customer portal. The same choice and handoff steps are written out three times inside one long initialisation method, so a change to how customers are moved on is easy to apply in one outcome and miss in another. Make that decision in one place and make the submission step readable by itself. An already complete application should also stop looking up the portal address twice. Destinations, emails and the order of calls must stay the same.

OnInitializedAsync does everything on this page: it fetches the portal address, reads the offers feature flag, checks the application status, submits, and then moves the customer on. The last of those is where it gets hard to follow. Three outcomes (already complete, not approved, approved) each carry their own if on useNewOffers, with a local navigation on one side and a handoff on the other.

The handoff side is the same recipe each time. It builds a Uri from the portal address, passes its Authority and a destination to CreateHandOff, and navigates to the HandoffUrl that comes back. The local variable names differ: requestComplete, requestDecline and requestResume. Nothing ties the three copies together, so a later change to the handoff has to be found and repeated by hand.

The copies have already drifted in small ways. The complete outcome awaits GetCustomerPortalProductUrl again, although the method starts by fetching that value and throwing when it is empty. The other two reuse the first value. The second answer gets no empty check of its own, so if it ever differed from the first, the failure would come from the Uri constructor rather than from the clear "No customer portal url was found" exception.

The declined outcome shows a second kind of repetition. Both sides of its flag check begin by awaiting SendDecisionEmail with the same arguments. The email does not depend on the flag at all, but a reader has to compare the two sides to learn that. Sending it once, before choosing where to go, says the same thing directly and keeps the email ahead of any navigation or handoff.

The cause is that the flag and the portal address are locals of the initialisation method, so any code that needs them has to live in that method too. I turn both into private fields beside errorLink, noOffersPageLink and declineLink, which already hold values worked out once during initialisation. The checks on them stay where they are, and later steps can then be methods of their own.

With that in place, OpenApplicationPage holds the only local-or-portal choice for these outcomes. SubmitVerifiedApplication holds the submission and its three endings, and OpenOffers is a short wrapper, because two outcomes lead to the offers page and should not spell its path twice. The initialisation method is left with status, sync, verification and a branch on the result.

I consider a smaller step, which is a helper that only creates the handoff and navigates to it. That would remove the repeated recipe but leave three flag checks around it, and the flag check is the part most likely to be changed in one outcome and forgotten in another. I also consider moving the choice into an injected service. The decision rests on this page's own flag and links, though, so a private method is enough and no registration has to change.

The local link and the portal destination look as if they could be one argument, but I keep them apart. For offers, the local path and the handoff destination are the same string. For a decline, the local side navigates to the declineLink field while the handoff is given a path relative to the portal. Collapsing them would mean deciding that the two forms always resolve alike, which depends on the base address the app is served from, and I have no reason to take that on here.

The forced reload needs the same care. Today a complete application under the new offers flag navigates with forceLoad set to true, while an application approved during this visit navigates to the same path with false. The difference is probably deliberate, since a returning customer may need the offers page to load from scratch. So forceLoad is a parameter, true from the complete outcome and false from the other two. Handoff navigation always passes false today, and the helper keeps that whatever it receives.

Take an application with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose status is Complete. With the flag on, the present code navigates to loan-application/3f2504e0-4f89-11d3-9a0c-0305e82c3301/offers with a forced load, and the new code does the same through OpenOffers(true). With the flag off, the present code asks for the portal address a second time, creates a handoff to that same path, and navigates to its HandoffUrl. The new code makes the same handoff from the address it already has, so GetCustomerPortalProductUrl is awaited once instead of twice. That is the one difference a collaborator can notice.

Now take the same id with verification approved and a submission where IsError and IsApproved are both false, with the flag off. The present code sends the decision email, creates a handoff to loan-application/3f2504e0-4f89-11d3-9a0c-0305e82c3301/decline and navigates to the returned address. The new code sends one email, then reaches the same handoff with the same destination. With the flag on, it sends the email and navigates to declineLink without a forced load, again as before.

The order inside the submission matters. IsError is tested before IsApproved, so a failed submission goes to errorLink and sends no decision email, even if the approval value happens to be false as well. I write the error and the decline as early returns, which keeps that precedence and leaves the approved path unindented. There, UpdateCustomerWorkflow still completes before any navigation. The Uri is still built only at the moment of handoff, so a malformed portal address fails after the email or workflow update, just as it does now, and not at some new earlier point.

Results other than Approve do not go through the new helper. The final branch navigates straight to errorLink, and the Decline branch keeps its own handling. Sending those through a handoff could be a sensible question for another day, but it would change what a customer meets, and this work should not. The new members are all private, so the route and the ApplicationId parameter are untouched. The existing decision tests render the page with nothing but an ApplicationId, and that keeps working.

Tests should pin down the six combinations of outcome and flag. For complete and approved, the target is the offers path, with a forced load only in the complete case with the flag on. For declined, the email goes out exactly once and before the customer is moved on, in both modes. With the flag off, CreateHandOff should receive the portal authority and the relative path. One more case should confirm that a submission error sends no email and creates no handoff. If any existing test counts lookups of the portal address for a complete application, its expectation has to drop to one; that still has to be checked.

@@ -39,17 +39,19 @@
         private string errorLink = string.Empty;
         private string noOffersPageLink = string.Empty;
         private string declineLink = string.Empty;
+        private string customerPortalUrl = string.Empty;
+        private bool useNewOffers;
 
         protected override async Task OnInitializedAsync()
         {
-            var customerPortalUrl = await ProfileService.GetCustomerPortalProductUrl();
+            customerPortalUrl = await ProfileService.GetCustomerPortalProductUrl();
             if (string.IsNullOrEmpty(customerPortalUrl))
             {
                 throw new Exception("No customer portal url was found");
             }
 
             // New offers page
-            var useNewOffers = await SystemProvider.GetFeatureFlag(Zenlaria.Lms.Api.Enumeration.SystemFlag.ApplicationOffers);
+            useNewOffers = await SystemProvider.GetFeatureFlag(Zenlaria.Lms.Api.Enumeration.SystemFlag.ApplicationOffers);
             if (useNewOffers)
             {
                 errorLink = $"/loan-application/{ApplicationId}/error";
@@ -64,25 +66,13 @@
             }
 
             await base.OnInitializedAsync();
-            string destination;
             var result = IdentityVerificationResult.Approve;
 
             var appStatus = await LoanApplicationService.GetApplicationStatus(ApplicationId);
 
             if (appStatus == ApplicationStatus.Complete)
             {
-                if (useNewOffers)
-                {
-                    NavigationManager.NavigateTo($"loan-application/{ApplicationId}/offers", true);
-                }
-                else
-                {
-                    var customerPortalAppUrl = new Uri(await ProfileService.GetCustomerPortalProductUrl());
-                    destination = $"loan-application/{ApplicationId}/offers";
-
-                    var requestComplete = await HandoffProvider.CreateHandOff(customerPortalAppUrl.Authority, destination);
-                    NavigationManager.NavigateTo(requestComplete.HandoffUrl, false, false);
-                }
+                await OpenOffers(true);
                 return;
             }
             // sync all the app data to lms, the appinfo is 
@@ -95,49 +85,7 @@
             
             if (result == IdentityVerificationResult.Approve)
             {
-                ApplicationInitialSubmitResponseModel applicationInitialSubmitReponse;
-                applicationInitialSubmitReponse = await this.ApplicationProvider.InitialSubmit(ApplicationId, CancellationToken.None);
-                if (applicationInitialSubmitReponse.IsError)
-                {
-                    NavigationManager.NavigateTo(errorLink, false, false);
-                }
-                else if (!applicationInitialSubmitReponse.IsApproved)
-                {
-                    // New offers page
-                    if (useNewOffers)
-                    {
-                        await this.ApplicationProvider.SendDecisionEmail(ApplicationId, CancellationToken.None);
-
-                        NavigationManager.NavigateTo(declineLink, false, false);
-                    }
-                    else
-                    {
-                        await this.ApplicationProvider.SendDecisionEmail(ApplicationId, CancellationToken.None);
-                        destination = $"loan-application/{ApplicationId}/decline";
-                        var customerPortalAppUrl = new Uri(customerPortalUrl);
-                        var requestDecline = await HandoffProvider.CreateHandOff(customerPortalAppUrl.Authority, destination);
-                        NavigationManager.NavigateTo(requestDecline.HandoffUrl, false, false);
-                    }
-
-                }
-                else
-                {
-                    // update the database to reflect we have resumed the identity verification
-                    await IdentityVerifyProvider.UpdateCustomerWorkflow(ApplicationId, CancellationToken.None);
-                    destination = $"loan-application/{ApplicationId}/offers";
-                    // New offers page
-                    if (useNewOffers)
-                    {
-                        NavigationManager.NavigateTo(destination, false, false);
-                    }
-                    else
-                    {
-                        var customerPortalAppUrl = new Uri(customerPortalUrl);
-                        var requestResume = await HandoffProvider.CreateHandOff(customerPortalAppUrl.Authority, destination);
-                        NavigationManager.NavigateTo(requestResume.HandoffUrl, false, false);
-                    }
-
-                }
+                await SubmitVerifiedApplication();
 
             }
             else if (result == IdentityVerificationResult.Decline)
@@ -149,5 +97,48 @@
                 NavigationManager.NavigateTo(errorLink, false, false);
             }
         }
+
+        // Submit the application and send the customer to the page that matches the decision
+        private async Task SubmitVerifiedApplication()
+        {
+            ApplicationInitialSubmitResponseModel submitResponse = await ApplicationProvider.InitialSubmit(ApplicationId, CancellationToken.None);
+            if (submitResponse.IsError)
+            {
+                NavigationManager.NavigateTo(errorLink, false, false);
+                return;
+            }
+
+            if (!submitResponse.IsApproved)
+            {
+                await ApplicationProvider.SendDecisionEmail(ApplicationId, CancellationToken.None);
+                await OpenApplicationPage(declineLink, $"loan-application/{ApplicationId}/decline", false);
+                return;
+            }
+
+            // update the database to reflect we have resumed the identity verification
+            await IdentityVerifyProvider.UpdateCustomerWorkflow(ApplicationId, CancellationToken.None);
+            await OpenOffers(false);
+        }
+
+        private Task OpenOffers(bool forceLoad)
+        {
+            var destination = $"loan-application/{ApplicationId}/offers";
+            return OpenApplicationPage(destination, destination, forceLoad);
+        }
+
+        // New offers pages open in this app, otherwise the customer is handed off
+        // to the customer portal. forceLoad only applies to pages in this app
+        private async Task OpenApplicationPage(string localLink, string portalDestination, bool forceLoad)
+        {
+            if (useNewOffers)
+            {
+                NavigationManager.NavigateTo(localLink, forceLoad, false);
+                return;
+            }
+
+            var customerPortalAppUrl = new Uri(customerPortalUrl);
+            var handoff = await HandoffProvider.CreateHandOff(customerPortalAppUrl.Authority, portalDestination);
+            NavigationManager.NavigateTo(handoff.HandoffUrl, false, false);
+        }
     }
 }
